The two fail endings in this level each repeat the same closing steps: show the fail result, save the ending's setting flag once, save the collect entry once and count it toward the collection. Only the result index and the two keys differ. The hint fade is also written out twice, once on entry and once when the man gets the wrong item. A third ending or a change to the hint timing means editing several copies that can drift apart. Each piece should exist once, with what players see and what gets saved left exactly as it is.

The class has two kinds of repetition. The hint is a pair of tweens, ChatCover and Chat each fading to 1 over 1 second with two yoyo loops, and that pair is spelled out in Start and again in the wrong-item branch of Btn_Man. The only difference is that Start hangs an OnComplete on the Chat tween to release m_LoadingBg.raycastTarget. The second repetition is the tail of each fail ending in DoFail: Window_Result.Fail with an index, a GetSetttingData check guarding SaveSetting, and a GetCollectData check guarding SaveCollect plus IsAddCollect("CollectM4"). Trip uses 0, "CollectM0Trip" and "CollectM5Fail1". Drop uses 1, "CollectM0Drop" and "CollectM5Fail2". Everything else in those eleven or so lines is the same.

For the hint I want one private method that starts both tweens and returns the Chat tween. Returning the tween, rather than taking a callback parameter, lets Start attach its OnComplete exactly where it sits now, on Chat, and lets Btn_Man ignore the return value. The OnComplete extension in DOTween is generic over Tween, so calling it on the returned Tween compiles and behaves as before. I decide against a callback parameter because it would need a null check to avoid registering a null callback in the Btn_Man case.

For the fail tail I want one private method taking the result index, the setting key and the collect key. "CollectM4" is the same for both endings, so it stays a literal inside the method and is not a parameter. Window_Result.Fail is called first and then the two guarded saves, in the same order as today. The comment saying that each flag is saved only once, and that IsAddCollect runs only on the first save, moves onto the new method, where it now describes both endings and not only the trip one. The comment in Start about the two yoyo loops and the 2 seconds of blocked input moves to the hint method, and Start keeps a short note that input stays blocked while the hint plays.

I keep the sequences before the result as they are: the CatRun targets and durations, the sounds, hiding Man, disabling BagM1Item1, and the frame swaps. The trip ending swaps two frames with a 0.2 s delay and plays two sounds, and the drop ending shows a single frame. A shared helper for those parts would need several parameters and a nullable second frame, which would make the code harder to read. The timing comment on the trip sequence stays true, since its delays do not change.

Here is an example. The player picks up BagM1Item1, never places it, and hands over BagM1Item2. GetOperation("GetBagM1Item1") is true and ItemID is 0, so DoFail("M1Drop") runs. After the 0.75 s run and a 1 s delay it calls Window_Result.Fail(1), saves "CollectM0Drop" if absent, and saves "CollectM5Fail2" and calls IsAddCollect("CollectM4") if absent. Under the new lines the same delayed callback calls ShowFailResult(1, "CollectM0Drop", "CollectM5Fail2"), which makes those same calls in that order. A second play of that ending finds both flags already set in either version, so it only shows the result.

A second example is tapping the man with nothing selected. Today the else branch starts the two tweens with no OnComplete. After the change ShowHint() starts the same two tweens and its return value is discarded, so there is still no OnComplete. The DOComplete calls at the top of Btn_Man still act on those same targets, so jumping a running hint to its end state works as before. In Start, DOComplete on Chat still fires the OnComplete that clears raycastTarget, because that callback is still registered on the Chat tween.

No public member or signature changes. Man, Chat, ChatCover, BagM1Item1, PutItem, M1Trip1, M1Trip2 and M1Drop keep their names, and Btn_Man, Btn_PutItem, DoFail and Succ are untouched apart from their bodies. Both new methods are private, so Unity serialization and the inspector wiring are not affected. The keys passed to GameDataManager are the same strings, so saved data stays compatible.

Existing tests already drive the trip path through Btn_Man and check that M1Trip2 is active. A useful addition would drive the drop path: pick up BagM1Item1 without placing it, hand over BagM1Item2, and after the delays assert that M1Drop is active and that the "CollectM0Drop" and "CollectM5Fail2" flags are set. A test of the wrong-item branch should check that Chat's alpha returns to its starting value after the hint completes.

@@ -33,13 +33,21 @@
     void Start()
     {
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-        // Two yoyo loops fade the hint in over 1 s and back out over 1 s. Input is blocked for
-        // those 2 s.
-        ChatCover.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
-        Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo).OnComplete(delegate ()
+        // The hint plays once on entry. Input is blocked while it runs.
+        ShowHint().OnComplete(delegate ()
         {
             UIRoot.Instance.m_LoadingBg.raycastTarget = false;
         });
+    }
+
+    /// <summary>
+    /// Two yoyo loops fade the hint in over 1 s and back out over 1 s. Returns the Chat tween so a
+    /// caller can act when the hint has faded out.
+    /// </summary>
+    private Tween ShowHint()
+    {
+        ChatCover.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
+        return Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
     }
 
     public void Btn_PutItem()
@@ -91,8 +99,7 @@
         else
         {
             // A wrong item, or no item, replays the hint.
-            ChatCover.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
-            Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
+            ShowHint();
         }
     }
 
@@ -119,18 +126,7 @@
                     M1Trip2.gameObject.SetActive(true);
                     CoroutineManager.Instance.DelayStart(1f, delegate ()
                     {
-                        Window_Result.Fail(0);
-                        // Each flag is saved only once, and IsAddCollect runs only when the
-                        // collect entry is first saved.
-                        if (!GameDataManager.GetSetttingData("CollectM0Trip", false))
-                        {
-                            GameDataManager.SaveSetting("CollectM0Trip", "1");
-                        }
-                        if (!GameDataManager.GetCollectData("CollectM5Fail1", false))
-                        {
-                            GameDataManager.SaveCollect("CollectM5Fail1", "1");
-                            GameDataManager.IsAddCollect("CollectM4");
-                        }
+                        ShowFailResult(0, "CollectM0Trip", "CollectM5Fail1");
                     });
                 });
             });
@@ -146,19 +142,27 @@
 
                 CoroutineManager.Instance.DelayStart(1f, delegate ()
                 {
-                    Window_Result.Fail(1);
-
-                    if (!GameDataManager.GetSetttingData("CollectM0Drop", false))
-                    {
-                        GameDataManager.SaveSetting("CollectM0Drop", "1");
-                    }
-                    if (!GameDataManager.GetCollectData("CollectM5Fail2", false))
-                    {
-                        GameDataManager.SaveCollect("CollectM5Fail2", "1");
-                        GameDataManager.IsAddCollect("CollectM4");
-                    }
+                    ShowFailResult(1, "CollectM0Drop", "CollectM5Fail2");
                 });
             });
+        }
+    }
+
+    /// <summary>
+    /// Shows the fail result for an ending and records it. Each flag is saved only once, and
+    /// IsAddCollect runs only when the collect entry is first saved.
+    /// </summary>
+    private void ShowFailResult(int resultIndex, string settingKey, string collectKey)
+    {
+        Window_Result.Fail(resultIndex);
+        if (!GameDataManager.GetSetttingData(settingKey, false))
+        {
+            GameDataManager.SaveSetting(settingKey, "1");
+        }
+        if (!GameDataManager.GetCollectData(collectKey, false))
+        {
+            GameDataManager.SaveCollect(collectKey, "1");
+            GameDataManager.IsAddCollect("CollectM4");
         }
     }
 
